Unloading a survey point throws away any edits the user has not saved yet, so a long point list cannot free memory without losing pending work. We want unloading to offer the choice of keeping those edits, including values set to null, still waiting to be saved. Points never saved should then stay whole. Plain unloading must keep discarding edits, as now. Saving an edited point that is only partly loaded must load the rest first, so cleared columns never reach the store as nulls. Clearing a value on such a point must load it first too.

Unloading today is all or nothing. UnloadFullObject sets every column except the object id, X, Y and Z to DBNull, clears FullyLoaded and calls AcceptChanges on the row. The comment there admits the cost: unsaved user edits are discarded as well. Accepting is not optional, because otherwise the cleared values would count as edits and Save would write the nulls back. So the step that makes unloading safe is also the step that loses the user's work.

Take a point whose stored Code is "DIA_MN" and whose X is 145.0. The user sets Code to "MH" and X to 146.0 and does not save. After unloading, Code is DBNull, and X reads 146.0 with the row Unchanged. The X edit is arguably worse off than the Code edit: the value is still on screen, but Save returns early on an unchanged row, so 146.0 never reaches the store.

The loading side already knows how to carry edits. EnsureFullyLoaded compares the original and current version of each column on a Modified row, refreshes, accepts, and then sets the differing values again. If unloading leaves a row in which edited columns still differ from their originals, the existing load picks them up without any new bookkeeping. That is why I want to reuse the mechanism rather than hold edits in a field on the wrapper. A field would also belong to a single SurveyPoint instance, while the edits belong to the row.

The obvious shortcut is to collect the edits, clear everything, accept, and set the edits again. It fails for an edit that sets a value to null. If the user clears Code, the collected edit is DBNull, and after unloading the original is DBNull too. The two versions compare equal, so the next load brings "DIA_MN" back and the user's change silently disappears.

So for an edited column I keep both versions. With the option on, I collect the edits, call RejectChanges to bring the stored values back, clear only the columns that are neither position columns nor edited, accept, and then set the edits again. In the example, Code ends with original "DIA_MN" and current "MH", and X with original 145.0 and current 146.0. The row is Modified and everything untouched is cleared. A Code cleared by the user ends with original "DIA_MN" and current DBNull, which still counts as a difference.

Another simple answer is to refuse to unload any Modified point. It is safe, but one changed Description would pin a whole row in memory, and an unload over a heavily edited list would free very little. Keeping two values for each edited column is a small price by comparison. The one state where refusing is right is Added: such a row has no stored counterpart to load from, so with the option on I leave it whole.

Keeping edits on an unloaded row makes Save dangerous as it stands. Save skips only unchanged rows, so a partly loaded row with one edit would go out with its cleared columns. Given the comment about nulls being written back, that probably wipes them in the database. Any setter used on an unloaded point runs into this already. Save therefore has to call EnsureFullyLoaded first when the row is Modified, and do so ahead of the Unchanged check, because a load that finds no real difference accepts the row and leaves nothing to send.

That new step in Save would introduce a loss of its own if SetNull stayed as it is. On an unloaded point, SetNull("Code") writes DBNull over DBNull, so there is no difference to carry across the load that Save now performs. SetNull has to load the point before clearing the column, which gives the null a real original to differ from. I limit this to Unchanged and Modified rows, since an added or detached row has nothing to fetch. The cost is a possible refresh on a call that used to touch memory only, and callers will notice that.

The loaded flag needs care. It lives on the row, so if some code sets it without accepting, the comparison can report it as an edit. Setting that edit again after the clear would mark an emptied point as fully loaded. After restoring the edits I therefore check FullyLoaded and put it back to false if needed. I do it conditionally because assigning a column on an Unchanged row makes it Modified, even when the value is the same.

Compatibility is simple. The parameterless UnloadFullObject stays and passes false, so whoever calls it gets the same clearing and the same discarded edits. The collecting and restoring code moves into two private helpers shared with EnsureFullyLoaded, whose order of refresh, flag, accept and restore stays as it is. The comment on the getters also needs a qualifier, because an unloaded property that carries an unsaved value no longer reads as DBNull. Callers such as the command code that runs EnsureFullyLoaded on a point before using it need no change.

Two things rest on code elsewhere and still have to be checked. RefreshRow has to find a stored record for any Modified row that is not fully loaded, which should hold for points that came from the store. The typed FullyLoaded getter also has to be safe on every stored row, as a DBNull flag would probably throw, now from SetNull and Save as well. When no SurveyUpdateManager is attached, the load does nothing and the point stays partly loaded.

Tests should pin the round trip: edit Code and X, unload with the edits kept, and expect a Modified row with Name cleared and FullyLoaded false; then load, and expect Name back with both edits still pending. The same trip with Code set to null must still end in null. Beyond that: unloading twice keeps the edits, an Added row is untouched with the option on, the plain call still ends Unchanged, and saving an edited unloaded point sends the stored Name, not a null.

@@ -49,7 +49,8 @@
         public Double Latitude
 		{
 			// These getters do not load the point. On a partially loaded point, any property other
-			// than ObjectId, X, Y and Z reads as DBNull, and the typed getter usually throws.
+			// than ObjectId, X, Y and Z reads as DBNull, and the typed getter usually throws,
+			// unless the property holds an unsaved value.
 			get{return _pointRow.Latitude;}
             set { _pointRow.Latitude = value; }
         }
@@ -518,8 +519,15 @@
         internal SurveyPoint(SurveyDB.SurveyPointRow pt) { _pointRow = pt; }
         internal Autodesk.Gis.Map.Survey.SurveyDB.SurveyPointRow Data { get { return _pointRow; } }
 
+        /// <summary>
+        /// Clears one property. A partially loaded point is loaded first, because a null set over an
+        /// unloaded column could not be told from "not loaded" and would be lost by the next load.
+        /// </summary>
         public void SetNull(string name)
         {
+            // An added or detached row has nothing in the store to load.
+            if (_pointRow.RowState == DataRowState.Unchanged || _pointRow.RowState == DataRowState.Modified)
+                this.EnsureFullyLoaded();
             _pointRow[name] = DBNull.Value;
         }
 
@@ -546,6 +554,10 @@
 		/// </summary>
         public void Save() 
 		{
+            // An edited point that is only partially loaded is completed first, so the columns
+            // cleared by unloading are not sent to the store as nulls.
+            if (this._pointRow.RowState == DataRowState.Modified)
+                this.EnsureFullyLoaded();
             // An unchanged row, including one just unloaded or refreshed and accepted, is not sent
             // to the store.
             if (this._pointRow.RowState == DataRowState.Unchanged)
@@ -560,10 +572,33 @@
 
         /// <summary>
         /// Clears every column except the object id, X, Y and Z, so a point list keeps only its
-        /// position in memory.
+        /// position in memory. Unsaved edits are discarded.
         /// </summary>
         internal void UnloadFullObject()
         {
+            UnloadFullObject(false);
+        }
+
+        /// <summary>
+        /// Clears every column except the object id, X, Y and Z. With keepEdits set, an edited
+        /// column keeps both its stored value and its edit, and the edit stays pending for Save.
+        /// A point that was never saved is then left whole, as the store cannot give it back.
+        /// </summary>
+        internal void UnloadFullObject(bool keepEdits)
+        {
+            System.Collections.Generic.Dictionary<DataColumn, object> edits = new System.Collections.Generic.Dictionary<DataColumn, object>();
+            if (keepEdits)
+            {
+                if (_pointRow.RowState == DataRowState.Added)
+                    return;
+
+                edits = CollectEdits();
+                // Go back to the stored values, so that accepting the changes below does not
+                // make the edits look stored.
+                if (_pointRow.RowState == DataRowState.Modified)
+                    _pointRow.RejectChanges();
+            }
+
             //Explicitly set pointRow fields to null... the ones that user needs to get again from DB
             DataColumnCollection pointColumns = _pointRow.Table.Columns;
             DataColumn objectIdColumn = pointColumns[SurveyEngine.OBJECT_ID_COL_NAME];
@@ -573,7 +608,8 @@
 
             foreach (DataColumn col in pointColumns)
             { 
-                if (col.Equals(objectIdColumn) || col.Equals(xcol) || col.Equals(ycol) || col.Equals(zcol))
+                if (col.Equals(objectIdColumn) || col.Equals(xcol) || col.Equals(ycol) || col.Equals(zcol)
+                    || edits.ContainsKey(col))
                     continue;
 
                 _pointRow[col] = DBNull.Value;
@@ -583,9 +619,37 @@
             // from the store.
             FullyLoaded = false;
             // Accepting the changes stops the cleared values from counting as edits. Without it,
-            // Save would write the nulls back to the database. Any unsaved user edits are
-            // discarded here as well.
+            // Save would write the nulls back to the database. Unsaved user edits are discarded
+            // here as well, unless they were collected above.
             _pointRow.AcceptChanges();
+            RestoreEdits(edits);
+            // The loaded flag is a value of the row too and may have been among the edits; the
+            // point must not claim to be loaded now.
+            if (FullyLoaded)
+                FullyLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns the current value of every column that differs from its stored value. Only a
+        /// modified row has such columns.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DataColumn, object> CollectEdits()
+        {
+            System.Collections.Generic.Dictionary<DataColumn, object> edits = new System.Collections.Generic.Dictionary<DataColumn, object>();
+            if (_pointRow.RowState == DataRowState.Modified)
+                foreach (DataColumn col in _pointRow.Table.Columns)
+                    if (!_pointRow[col, DataRowVersion.Original].Equals(_pointRow[col]))
+                        edits[col] = _pointRow[col];
+            return edits;
+        }
+
+        /// <summary>
+        /// Sets collected edits again on an accepted row, which leaves them pending for Save.
+        /// </summary>
+        private void RestoreEdits(System.Collections.Generic.Dictionary<DataColumn, object> edits)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<DataColumn, object> edit in edits)
+                _pointRow[edit.Key] = edit.Value;
         }
 
         public void EnsureFullyLoaded()
@@ -599,18 +663,13 @@
                 if (updateManager is SurveyUpdateManager)
                 {
                     // Values edited before the load are set again over the refreshed ones.
-                    System.Collections.Generic.Dictionary<DataColumn, object> edits = new System.Collections.Generic.Dictionary<DataColumn, object>();
-                    if (_pointRow.RowState == DataRowState.Modified)
-                        foreach (DataColumn col in _pointRow.Table.Columns)
-                            if (!_pointRow[col, DataRowVersion.Original].Equals(_pointRow[col]))
-                                edits[col] = _pointRow[col];
+                    System.Collections.Generic.Dictionary<DataColumn, object> edits = CollectEdits();
                     ((SurveyUpdateManager)updateManager).RefreshRow(this._pointRow);
                     FullyLoaded = true;
                     // Marks the refreshed values and the FullyLoaded flag as unchanged, so loading
                     // alone never makes Save write anything; the edits stay pending for Save.
                     _pointRow.AcceptChanges();
-                    foreach (System.Collections.Generic.KeyValuePair<DataColumn, object> edit in edits)
-                        _pointRow[edit.Key] = edit.Value;
+                    RestoreEdits(edits);
                 }
             }
         }
